Converting three-channel pixels to four channels gives wrong colours when the source and target runs share an array and overlap. The four-channel result is wider than the input, so writing one pixel can destroy samples of a later pixel that has not been read yet, and nothing signals the damage. Overlapping runs should give the same result as converting into a separate array, for byte, short and int samples and for any combination of offsets and steps. Conversions that are already correct must keep their results, and runs in separate arrays must need no additional memory.

The byte version of Convert takes sourceData and targetData from the two Content properties, sets sourceIndex and targetIndex from the two offsets, and walks forward count times. Each turn reads one Color3, calls this.converter.B, writes one Color4 and advances the indices by their steps. Nothing there asks whether the two casts yield the same array, although an ImGearArrayRef pairs an array with an offset and so makes it easy to hand over two views of one buffer.

That matters here because the pixels grow. With packed data the source advances by 3 elements per pixel and the target by 4, so a target that starts at the same offset runs ahead of the source from the first pixel on. The converter itself is not at fault. The damage comes from the order of reads and writes in the loop, and the loop is where it has to be prevented.

Take a byte array holding 10, 20, 30, 40, 50, 60, 0, 0, with both offsets at 0, steps 3 and 4, and a count of 2. Today pixel 0 reads 10, 20, 30 and writes four values to positions 0 to 3. Position 3 held 40, the first sample of pixel 1. Pixel 1 then reads the fourth output of pixel 0, followed by 50 and 60, and is converted from a colour that was never in the image. No exception is raised, so the caller has no hint that anything went wrong.

The cheapest cure for this common case is to walk the run from its end. Pixel 1 then reads positions 3 to 5 and writes 4 to 7, which leaves positions 0 to 2 intact for pixel 0. Under the new lines the forward test compares 0 + 4 with 0 + 3 and fails, while the backward test compares 3 with 4 twice and passes. ArrangeRun therefore moves the indices to 3 and 4 and turns the steps into -3 and -4. The loop body needs no change, because it only adds the steps it is given.

Reversal alone does not cover everything. Take a source offset of 2, a target offset of 0, the same packed steps and a count of 4. Walking forward, pixel 2 writes positions 8 to 11, and pixel 3 starts reading at 11, so its first sample is lost. Walking backward, pixel 1 writes positions 4 to 7 and destroys position 4, the last sample of pixel 0. Neither order works, so the source has to be copied before the first write. In this example the copy has 12 elements, and the loop reads it from index 0 with a step of 3.

I considered copying the source whenever the arrays are the same. That is shorter and also correct, but it allocates for every in-place run, including those that are fine today, such as equal steps of 4 at the same offset. Convert is probably called once per row, so that cost would repeat down the whole image. Trying forward, then backward, then a copy keeps memory use for the layouts that truly need it.

The tests for direction rest on one observation. When sourceStep is positive, the source pixels still to be read on a forward walk start no lower than the next one. It is therefore enough that each target pixel ends at or before the start of the following source pixel. Both positions change linearly with the pixel number, so checking the first and last neighbouring pairs settles all the pairs between them. The backward test is the mirror image: each source pixel has to end at or before the start of the following target pixel.

A zero or negative sourceStep breaks that ordering argument, so both tests refuse it. If the runs also overlap, they go to the copy, which follows any step. The backward test refuses a targetStep below 4 as well. Target pixels would then overlap one another, and the later pixel wins on the shared elements today; reversing the walk would change which one wins, while a copy read in forward order keeps that outcome.

Before any of this, ArrangeRun returns at once when the arrays differ or count is below 2. A single pixel is read completely before it is written, so it cannot harm itself. A count of zero still writes nothing, since the loop condition stays as it is. Two runs that share an array but do not touch are recognised by IsDisjoint and also keep their indices and steps, even when the target lies behind the source, where the forward test alone would reject them.

The position arithmetic in the tests uses long, so that a large step multiplied by a large count cannot wrap and make an unsafe run look safe. The index shift for the backward walk stays in int. For a run that fits its array, the last index fits in an int too.

There is one side effect for runs that overlap and also reach past the end of the array. Walking backward or copying touches the far end first, so such a run can fail before the first pixels are converted instead of after. That is an invalid call either way. PackSource copies element by element, so a bad index there still surfaces as IndexOutOfRangeException and not as a different exception from a bulk copy.

All three sample types need the same care, because the short and int classes take their arrays and offsets in the same way. A generic ArrangeRun in Color3To4Transforms serves them with one call each and keeps the overlap rules in a single place. The samples are moved as raw short or int values, so the unsigned interpretation mentioned in their comments is untouched. Create keeps its signature and its null result. The RGB to CMYK code obtains its transform through Create with a new Converter and the format, and it needs no change.

Two assumptions deserve a check. Color3.Read has to take its samples from the given index and the two after it, and Color4.Write has to fill four consecutive elements; the packed steps of 3 and 4 point that way. The converter's B should also not depend on the order in which pixels arrive, which is probably true of a per-pixel colour conversion.

Tests should compare each overlapping run with the same run converted into a separate array, for byte, short and int. The useful layouts are the same offset with steps 3 and 4, the source offset of 2 with counts 3 and 4, equal steps of 4, and a negative source step. Count 3 is worth including because the forward test just passes there, with 8 against 8, while count 4 needs the copy. A test with two separate arrays and counts of 0 and 1 should confirm that ordinary calls behave as before.

@@ -3,7 +3,10 @@
  * runs of pixels. Create chooses a byte, short or int class from format.A. That class's Convert
  * reads a Color3 from the source, passes it to the converter's B together with a Color4, and
  * writes the Color4 to the target. It then advances both indices by their steps.
+ * Source and target may overlap in one array. ArrangeRun picks the order of the pixels, or copies
+ * the source first, so that no write lands on a pixel that is still to be read.
  */
+using System;
 using ImageGear.Core;
 
 namespace A
@@ -11,6 +14,13 @@
     #region class Color3To4Transforms
     internal sealed class Color3To4Transforms
     {
+        #region constants
+
+        // Array elements taken up by one source pixel and by one target pixel.
+        private const int Color3Length = 3;
+        private const int Color4Length = 4;
+        #endregion
+
         #region constructors
 
         private Color3To4Transforms()
@@ -19,6 +29,10 @@
 
         #region methods
 
+        /// <summary>
+        /// Creates the transform for the sample type of the format. Its Convert accepts source and
+        /// target runs that overlap in the same array.
+        /// </summary>
         public static PixelConverter Create(QU converter, RM.QM format)
         {
             // SM.B receives the format before any class is chosen.
@@ -37,6 +51,84 @@
             // calling Convert.
             return null;
         }
+
+        /// <summary>
+        /// Arranges a run so that no write lands on a source pixel that is still to be read.
+        /// Returns the array to read from, which is sourceData or a packed copy of its pixels, and
+        /// adjusts the indices and steps to match.
+        /// </summary>
+        internal static T[] ArrangeRun<T>(T[] sourceData, ref int sourceIndex, ref int sourceStep,
+            T[] targetData, ref int targetIndex, ref int targetStep, int count)
+        {
+            // A pixel is read completely before it is written, so a single one cannot harm itself.
+            if (sourceData != targetData || count < 2)
+                return sourceData;
+
+            if (IsDisjoint(sourceIndex, sourceStep, targetIndex, targetStep, count)
+                || IsForwardSafe(sourceIndex, sourceStep, targetIndex, targetStep, count))
+                return sourceData;
+
+            if (IsBackwardSafe(sourceIndex, sourceStep, targetIndex, targetStep, count))
+            {
+                // Start at the last pixel and walk towards the first.
+                sourceIndex += (count - 1) * sourceStep;
+                targetIndex += (count - 1) * targetStep;
+                sourceStep = -sourceStep;
+                targetStep = -targetStep;
+                return sourceData;
+            }
+
+            // Neither order is safe, so the source pixels are set aside before the first write.
+            T[] packed = PackSource(sourceData, sourceIndex, sourceStep, count);
+            sourceIndex = 0;
+            sourceStep = Color3Length;
+            return packed;
+        }
+
+        private static bool IsDisjoint(long sourceIndex, long sourceStep, long targetIndex, long targetStep, int count)
+        {
+            long sourceLast = sourceIndex + (count - 1) * sourceStep;
+            long targetLast = targetIndex + (count - 1) * targetStep;
+
+            // Steps may be negative, so either end of a run can be the lower one.
+            return Math.Max(sourceIndex, sourceLast) + Color3Length <= Math.Min(targetIndex, targetLast)
+                || Math.Max(targetIndex, targetLast) + Color4Length <= Math.Min(sourceIndex, sourceLast);
+        }
+
+        private static bool IsForwardSafe(long sourceIndex, long sourceStep, long targetIndex, long targetStep, int count)
+        {
+            if (sourceStep <= 0)
+                return false;
+
+            // Each target pixel must end before the next source pixel starts. Both positions are
+            // linear in the pixel number, so the first and the last pair decide for all.
+            return targetIndex + Color4Length <= sourceIndex + sourceStep
+                && targetIndex + (count - 2) * targetStep + Color4Length <= sourceIndex + (count - 1) * sourceStep;
+        }
+
+        private static bool IsBackwardSafe(long sourceIndex, long sourceStep, long targetIndex, long targetStep, int count)
+        {
+            // Target pixels that overlap each other must keep their order, as the later one wins.
+            if (sourceStep <= 0 || targetStep < Color4Length)
+                return false;
+
+            // Each source pixel must end before the next target pixel starts.
+            return sourceIndex + Color3Length <= targetIndex + targetStep
+                && sourceIndex + (count - 2) * sourceStep + Color3Length <= targetIndex + (count - 1) * targetStep;
+        }
+
+        private static T[] PackSource<T>(T[] sourceData, int sourceIndex, int sourceStep, int count)
+        {
+            T[] packed = new T[count * Color3Length];
+
+            for (int i = 0; i < packed.Length; i += Color3Length)
+            {
+                for (int channel = 0; channel < Color3Length; channel++)
+                    packed[i + channel] = sourceData[sourceIndex + channel];
+                sourceIndex += sourceStep;
+            }
+            return packed;
+        }
         #endregion
     }
     #endregion
@@ -63,20 +155,26 @@
             byte[] targetData = (byte[])target.Content;
             int sourceIndex = source.Offset;
             int targetIndex = target.Offset;
+            // Four channels need more room than three, so in a shared array the writes could
+            // overtake the reads.
+            sourceData = Color3To4Transforms.ArrangeRun(sourceData, ref sourceIndex, ref sourceStep,
+                targetData, ref targetIndex, ref targetStep, count);
             // One Color3 and one Color4 are reused for every pixel. Read overwrites all three
             // input fields, and the converter must set all four output fields, or the previous
             // pixel's values would be written.
             Color3 input = new Color3();
             Color4 output = new Color4();
 
-            // Runs exactly count times; a count of zero writes nothing.
+            // Runs exactly count times, from the first pixel or from the last as ArrangeRun
+            // decided; a count of zero writes nothing.
             while (count-- != 0)
             {
                 input.Read(sourceData, sourceIndex);
                 this.converter.B(input, output);
                 output.Write(targetData, targetIndex);
                 // Steps count array elements, not pixels. A packed RGB source uses 3 and a packed
-                // CMYK target 4, while larger steps skip padding between pixels.
+                // CMYK target 4, while larger steps skip padding between pixels. A run that
+                // ArrangeRun has reversed carries the negated steps.
                 sourceIndex += sourceStep;
                 targetIndex += targetStep;
             }
@@ -116,6 +214,8 @@
             short[] targetData = (short[])target.Content;
             int sourceIndex = source.Offset;
             int targetIndex = target.Offset;
+            sourceData = Color3To4Transforms.ArrangeRun(sourceData, ref sourceIndex, ref sourceStep,
+                targetData, ref targetIndex, ref targetStep, count);
             Color3 input = new Color3();
             Color4 output = new Color4();
 
@@ -158,6 +258,8 @@
             int[] targetData = (int[])target.Content;
             int sourceIndex = source.Offset;
             int targetIndex = target.Offset;
+            sourceData = Color3To4Transforms.ArrangeRun(sourceData, ref sourceIndex, ref sourceStep,
+                targetData, ref targetIndex, ref targetStep, count);
             Color3 input = new Color3();
             Color4 output = new Color4();
 
